The idle-animation test walks three scripts and ten rolls in nested loops inside a single fact. If one roll picks the wrong animation, the failure shows only the expected and actual animation names. It does not say which script or roll failed, and every later combination goes unchecked. Each script and roll pair should report as its own case, so one bad band cannot hide the others.

Right now IdleRollsPickTheirAnimationAtEachWeightBound is a `[Fact]` with two nested loops. The outer loop runs over `new egg()`, `new eggGolden()` and `new winchicken()`. The inner loop runs over the ten entries of `weightBounds`. For each pair it sets `randomanim` by reflection, calls `idle()`, and asserts on `animation.playing`. That is thirty checks behind one test result. xUnit stops a fact at its first failed assert. Say eggGolden at roll 21 played "idle5" instead of "idle2". The report would read only Expected "idle2", Actual "idle5", with no sign that the script was eggGolden or the roll was 21. The winchicken rolls would never run at all.

The rest of the file already has the clearer idiom for this. Two of the egg theories use `[Theory]` with `InlineData(typeof(egg))` and `InlineData(typeof(eggGolden))` and build the script with `Activator.CreateInstance`. Writing thirty `InlineData` lines would copy out `weightBounds` three times, and that table is the one source the chicken theory also reads. So I plan a small static member-data method. It crosses the three script types with `weightBounds` and yields a `TheoryData<Type, int, string>`. The test becomes a `[Theory, MemberData(...)]` that takes the type, the roll and the expected animation. Each pair is then its own case, named by its arguments, e.g. (eggGolden, 21, "idle2"). A failure points straight at the band, and the other twenty-nine cases still run.

Inside the new theory I create the script with `Activator.CreateInstance` and cast it to `MonoBehaviour`. The old array was typed that way, so `new GameObject("idler", new Animation(), script)` gets the same argument it gets today. The reflection lookup of `randomanim` stays, along with its comment. The branch stays too: a direct `idle()` call for winchicken, and the `dynamic` coroutine step for the eggs. The check is unchanged: `Assert.Equal(anim, animation.playing)` for every bound of every script. None is dropped.

One behavioural difference is worth stating. Before, a single script instance and its Animation were reused across all ten rolls, so a roll ran on whatever the previous roll left behind. Now each roll gets a fresh object. That is stricter in a useful way, because each band must produce its animation from a clean start rather than by accident of the order. The static `weightBounds` field is initialised before xUnit calls the member-data method, so reading it there is safe. `Type` arguments are already serialised for the existing `InlineData(typeof(...))` theories, so discovery can list every case.

The test keeps its name, so filters on it still select it. It now reports thirty results instead of one. For example, roll 0 with egg expects "idle3" and roll 99 with winchicken expects "idle4". Each of these is now a separate line in the results.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private static readonly (int roll, string anim)[] weightBounds =
 		{ (0, "idle3"), (5, "idle3"), (6, "idle5"), (20, "idle5"), (21, "idle2"), (40, "idle2"), (41, "idle1"), (80, "idle1"), (81, "idle4"), (99, "idle4") };
+
+	/// <summary>Every idling script paired with every bound in weightBounds, one theory case each.</summary>
+	public static TheoryData<Type, int, string> IdleRolls()
+	{
+		var data = new TheoryData<Type, int, string>();
+		foreach (var script in new[] { typeof(egg), typeof(eggGolden), typeof(winchicken) })
+			foreach (var (roll, anim) in weightBounds)
+				data.Add(script, roll, anim);
+		return data;
+	}
 
 	/// <summary>
 	/// xUnit creates a new instance for every test, so this reset runs before each one. The fixed
@@ -245,20 +255,15 @@
 		Assert.Equal(looper ? WrapMode.PingPong : WrapMode.Default, animation.wrapMode);
 	}
 
-	[Fact]
-	public void IdleRollsPickTheirAnimationAtEachWeightBound()
-	{
-		foreach (var script in new MonoBehaviour[] { new egg(), new eggGolden(), new winchicken() })
-		{
-			var animation = new GameObject("idler", new Animation(), script).GetComponent<Animation>();
-			foreach (var (roll, anim) in weightBounds)
-			{
-				// Reflection sets the roll whether or not the field is public.
-				script.GetType().GetField("randomanim", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, roll);
-				if (script is winchicken chicken) chicken.idle();
-				else ((IEnumerator)((dynamic)script).idle()).MoveNext();
-				Assert.Equal(anim, animation.playing);
-			}
-		}
+	[Theory, MemberData(nameof(IdleRolls))]
+	public void IdleRollsPickTheirAnimationAtEachWeightBound(Type type, int roll, string anim)
+	{
+		var script = (MonoBehaviour)Activator.CreateInstance(type);
+		var animation = new GameObject("idler", new Animation(), script).GetComponent<Animation>();
+		// Reflection sets the roll whether or not the field is public.
+		type.GetField("randomanim", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, roll);
+		if (script is winchicken chicken) chicken.idle();
+		else ((IEnumerator)((dynamic)script).idle()).MoveNext();
+		Assert.Equal(anim, animation.playing);
 	}
 }
